When the app starts with a saved prevent-sleep setting, the settings page only greys out or enables the screen-off option. It never applies the saved mode to the system. A user who left mode 2 selected gets no sleep prevention until they touch one of the settings again.

A bulk "everything changed" notification from the shared settings object is also ignored, so a reload of all settings leaves the control and the power state stale.

The page should apply the current power setting both at startup and whenever all properties are reported as changed.

The page has two jobs. It keeps the `screen_off` control's enabled state in line with `UIInfo.Instance.PreventSleepMode`, and it tells `PowerManagementHelper` what the system should do. Today these jobs are split unevenly between the constructor and `ChangePowermanageSetting`. The constructor only does the first: an if/else on `PreventSleepMode == 0` that sets `IsEnabled`. Every call into `PowerManagementHelper` lives in the handler and runs only when a `PropertyChanged` event names `PreventSleepMode` or `IsAllowScreenOff`.

That is where the gap comes from. The page is created once, as a field of the main window, and the saved mode is presumably loaded into the singleton before then. A mode restored as 2 therefore never produces a power request. Take mode 2 with `IsAllowScreenOff` false. At construction, `screen_off.IsEnabled` becomes true and nothing else happens. The system may sleep and the display may turn off, even though the settings say it should not. The request arrives only if the user flips the mode away and back, or toggles the screen-off option.

The second gap is in the handler's dispatch. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means all properties may have changed, and that is what a settings reload would normally raise. The handler compares the name only against the two property names, so such an event falls through both branches and does nothing. A `null` event-args object is worse: `c.PropertyName` dereferences it and throws, even though the parameter is declared nullable.

My plan is to put "apply the whole power setting" in one place and use it from both the constructor and the handler. A new private method will set `screen_off.IsEnabled` to `PreventSleepMode != 0`. It will then call `AllowSleep` for mode 0, request prevention for mode 2, and do nothing further for mode 1. This keeps exactly what the mode-change branch does today. I also pull the duplicated `IsAllowScreenOff` choice between `PreventSleep` and `PreventSleepAndDisplayOff` into a small static helper, because both the mode path and the screen-off path need it. The handler reads the name through `c?.PropertyName`. A null or empty name runs the same path as a `PreventSleepMode` change, and the `IsAllowScreenOff` branch stays as it is, now calling the helper.

The code suggests another approach: keep the constructor's if/else and add a second copy of the mode-2 request below it. I prefer not to. That would leave three copies of the same decision, and the duplication is exactly how the constructor and the handler can drift apart. Another option is to raise a synthetic `PreventSleepMode` change from the constructor. That would notify every other subscriber of the singleton for no reason. Calling the shared method directly touches only this page.

I deliberately leave the mode 1 asymmetry alone. A mode change to 1 calls no helper method, while an `IsAllowScreenOff` change under mode 1 does apply a request. Mode 1 is probably handled by some other part of the program that decides when to prevent sleep. Changing which calls happen in that mode is not what this task asks for, so the comments describing the asymmetry move with the code and stay accurate.

On edge cases: at startup with mode 0, the page now calls `AllowSleep` once. That should be harmless, because it only clears a request nobody has made yet, but it is a new call a tester might observe. Under the current lines, the order within the mode branch differs between cases: for mode 0 the helper is called before the control is updated, and for nonzero modes after. The new method always updates the control first. Both happen synchronously on the same call, so nothing can observe the difference. An event with null args no longer throws. It is now treated as a full reapply, which is a behaviour change, though a benign one. The file header comment describes the constructor as only setting `screen_off`, so it has to change to say the constructor also applies the power request.

Two worked examples. First, a saved mode of 2 with `IsAllowScreenOff` true. Under the present lines, construction enables `screen_off` and calls nothing, so the system can still sleep. Under the new lines, construction enables `screen_off` and calls `PowerManagementHelper.PreventSleep()`. Second, mode 1 with an event whose `PropertyName` is an empty string. Today neither comparison matches and nothing happens. With the change, `screen_off` is enabled and, as with an ordinary switch to mode 1, no helper method is called.

A test should pin down three things. The calls made at construction must match the calls made by an explicit `PreventSleepMode` change for each of 0, 1 and 2, both with `IsAllowScreenOff` true and with it false. An empty or null property name must behave like a mode change. An `IsAllowScreenOff` change must still request prevention for any nonzero mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings page and the system's power behavior in step with the shared UIInfo
- * singleton. The constructor sets screen_off from the current PreventSleepMode and then subscribes
- * to UIInfo property changes. Later edits to PreventSleepMode or IsAllowScreenOff re-enable or
- * disable the control and call PowerManagementHelper.
+ * singleton. The constructor applies the current PreventSleepMode to screen_off and to
+ * PowerManagementHelper, then subscribes to UIInfo property changes. Later edits to
+ * PreventSleepMode or IsAllowScreenOff, or a notification that every property changed,
+ * re-enable or disable the control and call PowerManagementHelper.
  */
 using System.Windows.Controls;
 using PrileNia.Resources;
@@ -17,16 +18,9 @@
         public SetPage()
         {
             InitializeComponent();
-            // Mode 0 goes with allowing sleep, so screen_off is greyed out; any other value, such
-            // as 1 or 2, enables it.
-            if (UIInfo.Instance.PreventSleepMode == 0)
-            {
-                screen_off.IsEnabled = false;
-            }
-            else
-            {
-                screen_off.IsEnabled = true;
-            }
+            // Bring screen_off and the system power request in line with the saved mode before
+            // listening for later changes.
+            ApplyPowerSetting();
 
             UIInfo.Instance.PropertyChanged += ChangePowermanageSetting;
 
@@ -34,48 +28,51 @@
 
         private void ChangePowermanageSetting(object? s, System.ComponentModel.PropertyChangedEventArgs? c)
         {
-            if (c.PropertyName == nameof(UIInfo.Instance.PreventSleepMode))
+            // A null or empty property name means every property may have changed, so the whole
+            // power setting is re-applied, the same way as at construction.
+            string? name = c?.PropertyName;
+            if (string.IsNullOrEmpty(name) || name == nameof(UIInfo.Instance.PreventSleepMode))
             {
-                if (UIInfo.Instance.PreventSleepMode == 0)
+                ApplyPowerSetting();
+            }
+            else if (name == nameof(UIInfo.Instance.IsAllowScreenOff))
+            {
+                // Unlike a mode change, any nonzero mode reapplies the request, e.g. mode 1 with
+                // IsAllowScreenOff false calls PreventSleepAndDisplayOff.
+                if (UIInfo.Instance.PreventSleepMode > 0)
                 {
-
-                    PowerManagementHelper.AllowSleep();
-                    screen_off.IsEnabled = false;
-                }
-                else
-                {
-                    screen_off.IsEnabled = true;
-                    // Only mode 2 applies a power request here; switching to mode 1 enables
-                    // screen_off but calls no PowerManagementHelper method.
-                    if (UIInfo.Instance.PreventSleepMode == 2)
-                    {
-                        if (UIInfo.Instance.IsAllowScreenOff)
-                        {
-                            PowerManagementHelper.PreventSleep();
-                        }
-                        else
-                        {
-                            PowerManagementHelper.PreventSleepAndDisplayOff();
-                        }
-
-                    }
+                    RequestPreventSleep();
                 }
             }
-            else if (c.PropertyName == nameof(UIInfo.Instance.IsAllowScreenOff))
+        }
+
+        private void ApplyPowerSetting()
+        {
+            // Mode 0 goes with allowing sleep, so screen_off is greyed out; any other value, such
+            // as 1 or 2, enables it.
+            screen_off.IsEnabled = UIInfo.Instance.PreventSleepMode != 0;
+
+            if (UIInfo.Instance.PreventSleepMode == 0)
             {
-                // Unlike the mode branch above, any nonzero mode reapplies the request, e.g. mode
-                // 1 with IsAllowScreenOff false calls PreventSleepAndDisplayOff.
-                if (UIInfo.Instance.PreventSleepMode > 0)
-                {
-                    if (UIInfo.Instance.IsAllowScreenOff)
-                    {
-                        PowerManagementHelper.PreventSleep();
-                    }
-                    else
-                    {
-                        PowerManagementHelper.PreventSleepAndDisplayOff();
-                    }
-                }
+                PowerManagementHelper.AllowSleep();
+            }
+            else if (UIInfo.Instance.PreventSleepMode == 2)
+            {
+                // Only mode 2 applies a power request here; mode 1 enables screen_off but calls
+                // no PowerManagementHelper method.
+                RequestPreventSleep();
+            }
+        }
+
+        private static void RequestPreventSleep()
+        {
+            if (UIInfo.Instance.IsAllowScreenOff)
+            {
+                PowerManagementHelper.PreventSleep();
+            }
+            else
+            {
+                PowerManagementHelper.PreventSleepAndDisplayOff();
             }
         }
     }
